Adding rows to a delivery note that already has some loses the contents of the existing ones. AddRows points the note at a new row block sized for the new total, but nothing carries the old values across, so a note can only be filled once. Extending a note should keep every value that can be written on its existing rows, in the same order, with the blank rows after them. The rows property should show the full set as soon as AddRows returns, instead of keeping entries from before the call. Filling a brand new note must keep working as it does today.

AddRows reads the present count into current_nrows, works out a total of Nrows + i, stores that total in Nrows and puts ptrDelNoteRows into field 14. The header comment describes the block as sized for the new total. Nothing between reading the count and storing the pointer looks at the rows the note already has. The name says "add", but the effect is to replace: once field 14 changes, the note leads to the new block and the old contents are no longer reachable through it.

It is telling that current_nrows is assigned and then plays no part in the total, which reads Nrows again. The method knows how many rows there were and does nothing with that knowledge. That count is what I need in order to decide whether there is anything to save.

Take a note with three rows and a call with i equal to 2. Today Nrows becomes 5 and field 14 points at the fresh block, so the first three positions hold whatever a new block holds, presumably blanks, rather than the earlier values. With the change, the values of the three rows are read first, the count and pointer are replaced as before, and the values are written into positions 0, 1 and 2. Positions 3 and 4 stay as the new block provides them, and rows has five entries.

The rows property has a related problem. Its comment says that only LoadRows or an outside assignment fills it, so after AddRows it still holds the earlier array, or null if nothing was loaded. Any wrappers in it belong to the block the note has just let go of, and writing through them would probably never reach the note. Finishing AddRows with LoadRows closes that gap. Row objects a caller picked up before the call are still out of date, and the method's comment should say so.

The order of steps matters. I have to read the old values before Nrows and field 14 change, because afterwards the lookup leads to the new block. Keeping the old DeliveryNoteRow wrappers and reading them later would be risky too, since I don't know whether the library releases the old block when the pointer is replaced. Plain values copied into arrays beforehand don't depend on that.

I also don't want to take the old contents from the rows property. It may be null, and its own comment warns that moving to another record does not refresh it, so it could describe a different note. The wrapping loop in LoadRows already does the right reading for the current record. I move it into a private ReadRows that returns the list, and LoadRows becomes a single assignment from it. LoadRows still gives an empty array rather than null for a count of 0, and it stays virtual, so an override still gets its say when AddRows calls it at the end.

For the copying itself, one choice is a hand-written list of row fields. That list would sit in the head class while the fields belong to DeliveryNoteRow, and a field added there later would be dropped without any sign. Copying raw fields through Api by position would need the type of each position, which is the same duplicated knowledge in another form. I prefer to ask the row type for its own properties with reflection, once, in a static array. The restriction to declared instance properties with a public getter and setter and no index parameters keeps inherited settings, such as the sort order, out of the copy.

That choice has a limit. A row value exposed without a public setter cannot be carried, just as Document_number on the head can only be read. I assume the row model exposes its fields as public properties in the same way the head does; that should be checked against DeliveryNoteRow before relying on this for every field. An exception thrown inside a row getter or setter would also arrive wrapped by reflection, but only when the note already has rows.

Writing every value back blindly would be a mistake. An empty date probably reads as some default DateTime, and pushing that default through a setter might store a real date or be refused. So the restore compares first and writes only when the new row reads back something different from the saved value. A field that was blank before and is blank in the new block is left alone, while a quantity of 12 against a fresh 0 is written.

For a new note, current_nrows is 0, so the saved list is empty and no row is read before the block is created. With i equal to 4 the count becomes 4 and the pointer is stored as now; the restore is skipped because nothing was saved, and rows is loaded with four entries. The delivery note controller fills a new note this way, calls LoadRows itself and then indexes rows. Its second load simply builds the array again over the same note, so that code needs no change.

Two other arguments deserve a thought. With i equal to 0 on a note that has rows, the present code still swaps in a new block and loses the contents; now they survive. A negative i shrinks the total, so three rows and -1 give a count of 2. The restore therefore stops at the smaller of the saved count and the rows read back, which keeps the first two and never indexes past the end. I add no check on the argument, because that would be a separate decision.

A test should fill three rows, add two, and check that the first three keep their values in order, that the last two are untouched, and that rows has length 5 without a separate LoadRows. It should repeat the call, since a second extension must keep the results of the first. Another case should leave a date unset on an old row and confirm it still reads as unset. A last one should cover a new note, where the count and the rows match what AddRows followed by LoadRows gives today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delivery note head record and its child rows. Head fields are read and written by
  * position through the inherited accessors. AddRows allocates a row block sized for the new total,
- * stores the new count in field 15 and the block pointer in field 14. LoadRows asks
+ * stores the new count in field 15 and the block pointer in field 14, copies the values of the
+ * existing rows into the new block and reloads rows. LoadRows asks
  * GetChildRowData for the row count and the field holding row pointers, then wraps each pointer in
  * a DeliveryNoteRow and stores the result in rows. The rows reflect whichever record is current
  * when LoadRows runs.
@@ -9,12 +10,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AdkNet4Wrapper;
 
 namespace BELNOLIO.Adk.Models
 {
     public class DeliveryNote : AdkModel
     {
+        /// <summary>
+        /// The row properties AddRows carries over: those DeliveryNoteRow itself declares with both
+        /// a public getter and a public setter.
+        /// </summary>
+        private static readonly PropertyInfo[] CarriedRowProperties = typeof(DeliveryNoteRow)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         public DeliveryNote()
             : base(AdkTables.DeliveryNote)
         {
@@ -22,7 +34,7 @@
         }
 
         /// <summary>
-        /// Filled only by LoadRows or an outside assignment; moving to another record does not
+        /// Filled by LoadRows, AddRows or an outside assignment; moving to another record does not
         /// refresh it.
         /// </summary>
         public DeliveryNoteRow[] rows { get; set; }
@@ -67,9 +79,15 @@
         public DateTime Timestamp { get { return AsDateTime(22); } }
 
         // Public methods
+        /// <summary>
+        /// Adds i rows after the existing ones, which keep their values, and reloads rows. Row
+        /// objects taken from rows before the call are out of date after it.
+        /// </summary>
         public void AddRows(int i)
         {
             int current_nrows = Nrows;
+            // Read now, while field 14 still leads to the old rows.
+            List<object[]> saved = current_nrows > 0 ? ReadRowValues() : new List<object[]>();
             // The new total is the current count plus i. For example, with Nrows 3 and i 2, a
             // block sized for 5 rows is created.
             int nrows = Nrows + i;
@@ -79,8 +97,22 @@
             // describe the same size.
             Nrows = nrows;
             Api.AdkSetData(this.adkstruct, 14, ptrDelNoteRows);
+
+            if (saved.Count > 0)
+            {
+                RestoreRowValues(saved);
+            }
+            LoadRows();
         }
         public virtual void LoadRows()
+        {
+            // Replaces rows with a fresh array. When the note has no rows, rows becomes an empty
+            // array rather than null.
+            rows = ReadRows().ToArray();
+        }
+
+        // Wraps each child row of the current record without touching the rows property.
+        private List<DeliveryNoteRow> ReadRows()
         {
             int nrows;
             int daterows_id;
@@ -100,9 +132,34 @@
                 daterows.Add(row);
             }
 
-            // Replaces rows with a fresh array. When nrows is 0, rows becomes an empty array
-            // rather than null.
-            rows = daterows.ToArray();
+            return daterows;
+        }
+
+        // One array per row, in row order, with values in the order of CarriedRowProperties.
+        private List<object[]> ReadRowValues()
+        {
+            return ReadRows()
+                .Select(row => CarriedRowProperties.Select(p => p.GetValue(row, null)).ToArray())
+                .ToList();
+        }
+
+        // Writes saved values into the first rows of the current block. A value the row already
+        // reads back is not written, so fields that were never filled stay untouched.
+        private void RestoreRowValues(List<object[]> saved)
+        {
+            List<DeliveryNoteRow> target = ReadRows();
+            int count = Math.Min(saved.Count, target.Count);
+            for (int n = 0; n < count; n++)
+            {
+                for (int p = 0; p < CarriedRowProperties.Length; p++)
+                {
+                    PropertyInfo property = CarriedRowProperties[p];
+                    if (!object.Equals(property.GetValue(target[n], null), saved[n][p]))
+                    {
+                        property.SetValue(target[n], saved[n][p], null);
+                    }
+                }
+            }
         }
 
     }
